The code that numbers conditions decides again and again, in raw casts of RabattartenEnum against akek_key_raba, whether an entry is an Auftragsrabatt, an Artikelrabatt or neither. The long "neither" test is spelled out three times, and the renumbering also guards query results in ways that can never matter. This makes the numbering rules hard to read, and one copy could easily drift from the others. Please have each kind of condition decided in one place and make the numbering code read in those terms. Assigned numbers, their order and statuses must stay exactly as they are.

The numbering code rests on a three-way split. A condition is an Auftragsrabatt, an Artikelrabatt, or anything else, which the code calls a condition "von Einkauf". That split has no name of its own at the moment. Each method works it out afresh by casting a RabattartenEnum member to short and comparing it with akek_key_raba, and I count twelve such comparisons across the numbering methods.

The worst form is the negative one. The pair "not Artikelrabatt and not Auftragsrabatt" appears in _PasseDieLfdNrFuerAuftragsUndArtikelrabattAn as an early return, in _TrageNeueLfdNrFuer as the filter for the first numbering pass, and in _IstEinkaufsKonditionenVorhanden as the existence check. The last two must agree: one decides whether there are other conditions at all, the other picks the ones to number. If someone changed only one of them, a list could be reported as having purchase conditions while none of them received a number. Nothing is wrong today, since all three copies match, but nothing keeps them matching either.

I want three small private predicates, each taking an Akek: _IstAuftragsrabatt, _IstArtikelrabatt and _IstEinkaufsKondition. The first two hold the only casts these tests need. The third is defined as the negation of both, so the three cannot overlap or leave a gap. The remark that the third kind includes an akek_key_raba of 0 belongs with the definition, so it moves there from _IstEinkaufsKonditionenVorhanden.

An alternative is to keep the comparisons and pull the two casts into short constants. That shortens the lines but leaves the compound "neither" condition repeated, which is the part most likely to drift. Another is to partition the list once and pass the parts around. That would reshape method signatures, and it does not suit _PasseDieLfdNrFuerAuftragsUndArtikelrabattAn, which looks at a single condition. Predicates serve both the single-object checks and the LINQ calls, where they can be handed over directly as method groups.

_TrageNeueLfdNrFuer has a second awkwardness in the same lines. It stores the result of Where in a local, checks it for null, calls Any, and only then loops. Where never returns null, and a foreach over an empty sequence simply does nothing, so both checks are dead weight. Looping directly over konditionen.Where(_IstAuftragsrabatt), and likewise for the article discounts, says the same with one level of nesting less. The check on istEinkaufsKonditionenVorhanden around the first loop could go on the same argument, but I leave it: it mirrors the condition used in the two later assignments and reads naturally.

Deferred execution needs a thought, because the loops write to the objects being filtered. They assign akek_lfdnr only, while the predicates read akek_key_raba, so filtering while iterating cannot change which elements match. The list itself is not added to or removed from. The order of passes also stays: purchase conditions first, then order discounts, then article discounts, each in list order, all drawing on the same letzteLfdNr counter.

Take _TrageNeueLfdNrFuer with letzteLfdNr 3 and a list of two purchase conditions, one Auftragsrabatt and one Artikelrabatt, neither marked akek_anfang. Under the present lines the purchase conditions get 4 and 5, the Auftragsrabatt 6 and the Artikelrabatt 7. With the predicates the same elements fall into the same loops and the results are again 4, 5, 6 and 7. If the list holds only the two discounts, istEinkaufsKonditionenVorhanden is false, and they get 0 and -1 both before and after.

For the single-condition method, take an Auftragsrabatt with akek_anfang set and akek_lfdnr 4. Today the early return does not fire, the second check matches, and akek_lfdnr becomes 0. With the predicates, _IstEinkaufsKondition is false and _IstAuftragsrabatt is true, so the same branch runs. A condition with akek_key_raba 0 leaves at the first check in both forms. The tests on akek_anfang and akek_lfdnr stay beside the kind check, because they belong to this rule and not to the kind.

A null entry inside a list would fail with a NullReferenceException when its akek_key_raba is read, and that holds for the predicates as well; I add no tolerance for it. The FirstOrDefault lookups for auftragraba and artikelraba keep taking the first match, and the null checks after them remain necessary because there the result really can be null.

No public member changes. The rest of the program constructs AkekImplementation without arguments or calls it through IAkekService, and neither is touched by private helpers. A test worth having goes through ZusammenfassenDerKonditionen, which is probably the easiest way into the renumbering: a mixed list that pins down consecutive numbers in the order purchase, order discount, article discount, a list of discounts only that yields 0 and -1, and an entry with akek_key_raba 0 that counts as a purchase condition.

@@ -270,7 +270,7 @@
             var letzteLfdNr = _ErmittleDieLetzteLfdNrAus(akekListe);
             var istEinkaufsKonditionenVorhanden = _IstEinkaufsKonditionenVorhanden(akekListe);
 
-            var auftragraba = akekListe.FirstOrDefault(x => x.akek_key_raba == (short) RabattartenEnum.Auftragsrabatt);
+            var auftragraba = akekListe.FirstOrDefault(_IstAuftragsrabatt);
             if (auftragraba != null)
             {
                 // Because of the pre-increment, the order discount takes the number directly after
@@ -280,7 +280,7 @@
                                              : 0;
             }
 
-            var artikelraba = akekListe.FirstOrDefault(x => x.akek_key_raba == (short) RabattartenEnum.Artikelrabatt);
+            var artikelraba = akekListe.FirstOrDefault(_IstArtikelrabatt);
             if (artikelraba != null)
             {
                 artikelraba.akek_lfdnr = !artikelraba.akek_anfang && istEinkaufsKonditionenVorhanden
@@ -408,8 +408,8 @@
         /// </summary>
         private void _PasseDieLfdNrFuerAuftragsUndArtikelrabattAn(Akek kondition)
         {
-            if (kondition.akek_key_raba != (short) RabattartenEnum.Artikelrabatt && kondition.akek_key_raba != (short) RabattartenEnum.Auftragsrabatt) return;
-            if (kondition.akek_key_raba == (short) RabattartenEnum.Auftragsrabatt && kondition.akek_anfang && kondition.akek_lfdnr != 0)
+            if (_IstEinkaufsKondition(kondition)) return;
+            if (_IstAuftragsrabatt(kondition) && kondition.akek_anfang && kondition.akek_lfdnr != 0)
             {
                 kondition.akek_lfdnr = 0;
                 // New and UnveraendertAktualisieren statuses are kept, and any other status
@@ -420,7 +420,7 @@
                                        ? ElementStatus.Geaendert
                                        : kondition.Status;
             }
-            if (kondition.akek_key_raba == (short) RabattartenEnum.Artikelrabatt && kondition.akek_anfang && kondition.akek_lfdnr != -1)
+            if (_IstArtikelrabatt(kondition) && kondition.akek_anfang && kondition.akek_lfdnr != -1)
             {
                 kondition.akek_lfdnr = -1;
                 kondition.Status = kondition.Status != ElementStatus.Neu && kondition.Status != ElementStatus.UnveraendertAktualisieren
@@ -623,32 +623,49 @@
 
             if (istEinkaufsKonditionenVorhanden)
             {
-                var konditionenVonEinkauf = konditionen.Where(x => x.akek_key_raba != (short) RabattartenEnum.Artikelrabatt && x.akek_key_raba != (short) RabattartenEnum.Auftragsrabatt);
-                foreach (var kondition in konditionenVonEinkauf)
+                foreach (var kondition in konditionen.Where(_IstEinkaufsKondition))
                     kondition.akek_lfdnr = ++letzteLfdNr;
             }
 
-            var auftragskonditionen = konditionen.Where(x => x.akek_key_raba == (short) RabattartenEnum.Auftragsrabatt);
-            if (auftragskonditionen != null && auftragskonditionen.Any())
-                foreach (var kondition in auftragskonditionen)
-                    kondition.akek_lfdnr = !kondition.akek_anfang && istEinkaufsKonditionenVorhanden
-                                               ? ++letzteLfdNr
-                                               : 0;
-
-            var artikelKonditionen = konditionen.Where(x => x.akek_key_raba == (short) RabattartenEnum.Artikelrabatt);
-            if (artikelKonditionen != null && artikelKonditionen.Any())
-                foreach (var kondition in artikelKonditionen)
-                    kondition.akek_lfdnr = !kondition.akek_anfang && istEinkaufsKonditionenVorhanden
-                                               ? ++letzteLfdNr
-                                               : -1;
+            foreach (var kondition in konditionen.Where(_IstAuftragsrabatt))
+                kondition.akek_lfdnr = !kondition.akek_anfang && istEinkaufsKonditionenVorhanden
+                                           ? ++letzteLfdNr
+                                           : 0;
+
+            foreach (var kondition in konditionen.Where(_IstArtikelrabatt))
+                kondition.akek_lfdnr = !kondition.akek_anfang && istEinkaufsKonditionenVorhanden
+                                           ? ++letzteLfdNr
+                                           : -1;
         }
 
         private bool _IstEinkaufsKonditionenVorhanden(IEnumerable<Akek> konditionen)
         {
-            // Other conditions are all those whose akek_key_raba is neither Artikelrabatt nor
-            // Auftragsrabatt, including 0.
-            var konditionenVonEinkauf = konditionen.Where(x => x.akek_key_raba != (short) RabattartenEnum.Artikelrabatt && x.akek_key_raba != (short) RabattartenEnum.Auftragsrabatt);
-            return konditionenVonEinkauf.Any();
+            return konditionen.Any(_IstEinkaufsKondition);
+        }
+
+        /// <summary>
+        /// True for the order discount.
+        /// </summary>
+        private bool _IstAuftragsrabatt(Akek kondition)
+        {
+            return kondition.akek_key_raba == (short) RabattartenEnum.Auftragsrabatt;
+        }
+
+        /// <summary>
+        /// True for the article discount.
+        /// </summary>
+        private bool _IstArtikelrabatt(Akek kondition)
+        {
+            return kondition.akek_key_raba == (short) RabattartenEnum.Artikelrabatt;
+        }
+
+        /// <summary>
+        /// True for all other conditions, that is, those whose akek_key_raba is neither
+        /// Artikelrabatt nor Auftragsrabatt, including 0.
+        /// </summary>
+        private bool _IstEinkaufsKondition(Akek kondition)
+        {
+            return !_IstArtikelrabatt(kondition) && !_IstAuftragsrabatt(kondition);
         }
 
         /// <summary>
